Hydro Blast follow-ups can fire for the wrong shot. Projectiles come from a pool, and one fired by the local caster can later be reused to replay another player's shot while still reacting as the local caster's. That player's hit then triggers an extra area blast and, if the local talent is maximized, free summons. In addition, a maximized shot that strikes several targets asks for a new pair of summons on every hit. Replayed shots must never trigger follow-ups, and each shot should bring at most one pair of summons. The area blast on every caster hit stays.

The follow-ups of this skill hang on one subscription. When a projectile is spawned for the local caster, `SpawnBullet` adds `OnHit` to the hitbox's `OnHitTarget`; when it is spawned as a replay, it adds nothing. The comment there states the intent: replays get no handler, so only the caster's hit leads to the area blast and the summons. The code does not quite deliver that, because the projectile is a pooled object and may arrive with a subscription already on it.

The present guard is `cloneHitbox.OnHitTarget -= OnHit`, run before the `isCaster` check. `OnHit` is an instance method, so the delegate built there is bound to the copy of the talent that is running. Removing it takes off that copy's handler and no other. If a different copy subscribed during an earlier use, the removal finds no match, does nothing, and raises no complaint.

More than one copy is the normal case in multiplayer, since the `isCaster` flag exists to separate a local cast from a replay of someone else's. LeanPool keeps its pools per prefab, and the copies probably all point at the same projectile prefab, so they draw from the same pool. I treat that sharing as likely rather than proven, but nothing in the spawning code prevents it.

Take two copies on one machine: A belongs to the local player, B replays a remote player. A fires projectile P, which gets A's `OnHit`, and P goes back to the pool. B then replays a shot and receives P. Today B removes its own `OnHit`, which was never there, and skips the subscription because `isCaster` is false. P strikes something, A's `OnHit` runs, and the local player sends `CmdSpawnAOE` for a shot they never fired. If A is maximized and initialised, `CmdSpawnMiniSummons` goes out too, with the local player's level and magic attack.

The second weakness sits in `OnHit` itself. It sends the summon request on every call, with only `Maximized && init` as a condition. A maximized shot that strikes three targets therefore sends three area requests and three summon requests, and with two summons to a request that makes six creatures from one cast. Whether the projectile can strike several targets depends on its own behaviour, which still has to be checked, but two targets overlapping at the moment of impact are probably enough.

Both faults have the same root: the handler knows which talent copy it belongs to, but not which shot. So I want a small object per caster shot, `CasterShot`, that holds the firing copy, the hitbox it listens on and whether it has landed yet. It subscribes its own handler and can take that same handler off again, whoever asks for it. A static table, `casterShots`, maps each hitbox to the shot currently listening on it.

With that in place, `SpawnBullet` first calls `DisarmPreviousShot`, which looks the hitbox up and disarms whatever it finds, regardless of which copy armed it. Only then does a caster spawn register and arm a new shot. In the example, B receives P, the table still holds A's shot for it, that shot is disarmed and its entry dropped, and since B is replaying, nothing takes its place. P's hit now sends no request at all from this talent.

For the three-target case, the first call into the shot reports a first hit and the next two do not. `OnHit` still sends `CmdSpawnAOE` for each of the three positions, but `CmdSpawnMiniSummons` only once, which makes two creatures. I leave the area blast per hit alone on purpose: it is placed at the target struck, so one per target is a sensible reading, and changing it would alter damage that nobody has asked to change.

A smaller remedy would be to make the handler static, so that any copy could remove it, and route the hit through `Instance`. That cures the stale subscription, but `Init` assigns `Instance = this`, so the latest initialised copy would answer for a shot another one fired. It also leaves nowhere to remember the first hit, because the handler receives only the target and not the hitbox. A boolean on the talent would be no better: two projectiles in flight would share it, and the second could lose its summons to the first.

Unsubscribing from inside the handler after the first hit is tempting as well, but a shot that misses never reaches that code, so its subscription would go back to the pool just as it does now. It would also cut off the area blasts for any later targets. Cleaning up when the projectile is next spawned covers hits and misses alike, and needs nothing from the projectile class.

The static table needs some care over lifetime. Pooled objects can be destroyed, for example when a scene goes away, and their entries would then linger. `Init` therefore calls `ForgetDestroyedShots`, which collects the hitboxes Unity reports as null and drops them. I gather them into a list first because the dictionary must not change while its keys are being enumerated. Removal by a destroyed key still works, since the managed reference itself is intact and the dictionary does not use Unity's null comparison.

A shot whose talent copy has been destroyed is handled without special treatment. The shot object keeps a managed reference to that copy, so the delegate it removes still matches the one it added, even if Unity regards the component as gone. Until the projectile is reused, such a shot behaves as it would today. Reuse by the same copy also keeps its current result: the old handler comes off, a new one goes on, and the hit is counted once.

Nothing that other code relies on needs to move. The talent manager calls `SpawnAOE` and `SpawnMiniSummons`, and both keep their signatures; WellSpring listens to `OnCast`, which is still raised after every spawn with the same flag. `OnHit` gains a parameter, but it is private, and the shot object is now its only route in. The description at the top of the source says a hit brings the summons when maximized, so it has to say that only the first hit of a shot does.

A test should use two copies of the talent with one projectile prefab and a pool that hands the same object back. After a caster shot from the first copy, a replay through the second must send no area or summon request when it hits. Separately, a maximized caster shot reported as striking three targets should send three area requests and one summon request, and the next shot on the same pooled object should again send its own single summon request, which proves that the landed state does not carry over.

@@ -4,9 +4,9 @@
  * short cast during which the character is immune; when the cast timer ends it fires the
  * projectile in the facing direction and asks the talent manager to replay the shot for others.
  * Both timers are created in Awake and only advance in Update once the talent is initialised and
- * unlocked. A hit from the caster's own projectile asks the talent manager to spawn the area blast
- * at the target and, when maximized, two flying summons. Every stat is read from a level-indexed
- * curve at the current level.
+ * unlocked. Every hit from the caster's own projectile asks the talent manager to spawn the area
+ * blast at the target; when maximized, the first hit of each shot also asks for two flying summons.
+ * Every stat is read from a level-indexed curve at the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,12 @@
         /// </summary>
         private Animator animator;
 
+        /// <summary>
+        /// The caster shot still listening on each pooled hitbox. Static because a pooled projectile
+        /// can be fired by one copy of the talent and reused by another.
+        /// </summary>
+        private static readonly Dictionary<Hitbox, CasterShot> casterShots = new Dictionary<Hitbox, CasterShot>();
+
         public int RemainTime { get { return talentTimer.RemainTime; } }
         /// <summary>
         /// RemainTime and NormalizedCooldown come from the cooldown timer, not the cast timer.
@@ -204,6 +210,7 @@
         {
             base.Init(noyahID);
             Instance = this;
+            ForgetDestroyedShots();
         }
 
         /// <summary>
@@ -315,13 +322,15 @@
             Hitbox cloneHitbox = clone.GetComponent<Hitbox>();
             cloneHitbox.damage.damage = baseDamage;
             cloneHitbox.damage.statusPercentage = spellPowerPercentageScaling;
-            // Unsubscribing first keeps a reused pooled projectile from carrying OnHit twice.
-            // Replays (isCaster false) get no handler, so only the caster's hit triggers the
-            // follow-ups.
-            cloneHitbox.OnHitTarget -= OnHit;
+            // A reused pooled projectile may still carry the shot of whichever copy fired it last,
+            // so that shot is disarmed first. Replays (isCaster false) arm no shot of their own, so
+            // only the caster's hit triggers the follow-ups.
+            DisarmPreviousShot(cloneHitbox);
             if (isCaster)
             {
-                cloneHitbox.OnHitTarget += OnHit;
+                CasterShot shot = new CasterShot(this, cloneHitbox);
+                casterShots[cloneHitbox] = shot;
+                shot.Arm();
             }
 
             OnCast?.Invoke(isCaster);
@@ -330,15 +339,29 @@
         
         
         /// <summary>
-        /// Sends the target position to the talent manager for the area blast. When maximized and
-        /// initialised, it also sends the caster's level and current magic attack so the summons
-        /// scale from the caster's stats.
-        /// </summary>
-        private void OnHit(GameObject target)
+        /// Stops the shot that last used this hitbox from reacting to it, whichever copy of the
+        /// talent fired it.
+        /// </summary>
+        private static void DisarmPreviousShot(Hitbox hitbox)
+        {
+            CasterShot previous;
+            if (!casterShots.TryGetValue(hitbox, out previous))
+                return;
+
+            previous.Disarm();
+            casterShots.Remove(hitbox);
+        }
+
+        /// <summary>
+        /// Sends the target position to the talent manager for the area blast. On the first hit of
+        /// a shot, when maximized and initialised, it also sends the caster's level and current
+        /// magic attack so the summons scale from the caster's stats.
+        /// </summary>
+        private void OnHit(GameObject target, bool firstHit)
         {
             TalentManager.Instance.CmdSpawnAOE(target.transform.position);
 
-            if (Maximized && init)
+            if (firstHit && Maximized && init)
                 TalentManager.Instance.CmdSpawnMiniSummons(Level.Instance.current, Stats.Instance.magicAttack.Current);
 
         }
@@ -391,6 +414,56 @@
             return RemainTime / cooldown;
         }
 
+        /// <summary>
+        /// Drops the entries of projectiles that were destroyed instead of returned to the pool.
+        /// </summary>
+        private static void ForgetDestroyedShots()
+        {
+            List<Hitbox> destroyed = new List<Hitbox>();
+            foreach (Hitbox hitbox in casterShots.Keys)
+            {
+                if (hitbox == null)
+                    destroyed.Add(hitbox);
+            }
+
+            foreach (Hitbox hitbox in destroyed)
+                casterShots.Remove(hitbox);
+        }
+
+        /// <summary>
+        /// One projectile fired by the local caster. It owns the hit subscription, so any copy of
+        /// the talent can release it, and it remembers whether the shot has already landed.
+        /// </summary>
+        private class CasterShot
+        {
+            private readonly HydroBlast caster;
+            private readonly Hitbox hitbox;
+            private bool landed;
+
+            public CasterShot(HydroBlast caster, Hitbox hitbox)
+            {
+                this.caster = caster;
+                this.hitbox = hitbox;
+            }
+
+            public void Arm()
+            {
+                hitbox.OnHitTarget += HandleHit;
+            }
+
+            public void Disarm()
+            {
+                hitbox.OnHitTarget -= HandleHit;
+            }
+
+            private void HandleHit(GameObject target)
+            {
+                bool firstHit = !landed;
+                landed = true;
+                caster.OnHit(target, firstHit);
+            }
+        }
+
         public void Proc()
         {
 
